A plan fetched with an uncommitted snapshot still loads its step children from committed data only. The plan and its steps can then disagree inside one unit of work. The steps should be read with the same snapshot setting as the plan, and callers should be able to see which setting the plan was read with.

Today the static Fetch that takes a QueryParameterList passes the parameters to adapter.Fetch<UmlagePlanItem> and returns the result without keeping any record of how it was read. GetRelatedUmlageSchritt then calls UmlageSchrittSet.Fetch with a literal false, and its comment says so. The factory exposes GetItem(planID, mandant, uncommittedSnapshot), so callers can ask for an uncommitted plan. The RelatedUmlageSchritt accessor on that plan still queries the steps with committed reads. A plan that was just written in an open transaction can come back with the old set of steps, or with none.

Every fetch overload funnels into Fetch(adapter, parameters), and parameters.UncommittedSnapshot is already the carrier for this setting. So I record it on the returned item right there, in a private field, and not only in the four-argument overload. That also covers callers who build their own QueryParameterList. GetRelatedUmlageSchritt passes that field in place of the hard-coded false, and I rewrite its comment to match. I also add a read-only property, hidden from data binding and the property grid like Timestamp and MemoValue, so callers can check which mode a plan came from. I do not change the UmlageSchrittSet.Fetch signature or the caching in RelatedUmlageSchritt. The set is still cached once, and it is simply loaded with the right flag.

Edge cases follow. Fetch can return null when no row matches, so I only set the flag when the item is not null. Items built with Create, the key constructor or the copy constructor never pass through Fetch, so the flag stays false. New items return an empty set before any query is made, as today. Base.Clone probably copies only the row data, so a copy reads committed data, which is the current behaviour.

For example, Fetch(adapter, 3, 1, true) followed by RelatedUmlageSchritt today calls UmlageSchrittSet.Fetch(adapter, 3, 1, false). With the new lines it calls UmlageSchrittSet.Fetch(adapter, 3, 1, true), and the new property reports true. Fetch(adapter, 3, 1) still yields false in both places. A test should cover both snapshot modes and the null result.

@@ -115,8 +115,20 @@
 			parameters.AddClauseParameter(MandantFieldID, (object) mandant);
 			return Fetch(adapter, parameters);
 		}
+		// Remembers whether this item was read with an uncommitted snapshot, so related
+		// step children are loaded the same way.
+		private bool fetchedFromUncommittedSnapshot;
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public bool FetchedFromUncommittedSnapshot {
+			get { return this.fetchedFromUncommittedSnapshot; }
+		}
 		public static UmlagePlanItem Fetch( IEntityAdapter adapter, QueryParameterList parameters) {
-			return (UmlagePlanItem) adapter.Fetch<UmlagePlanItem>(parameters);
+			UmlagePlanItem item = (UmlagePlanItem) adapter.Fetch<UmlagePlanItem>(parameters);
+			if (item != null) {
+				item.fetchedFromUncommittedSnapshot = parameters.UncommittedSnapshot;
+			}
+			return item;
 		}		
 		/// <summary>
 		/// Only the plan row is addressed: a key-only item goes to TryDelete, and this method does
@@ -137,9 +149,9 @@
 				return new UmlageSchrittSet();
 			}
 			
-			// Fetches steps by this item's PlanID and Mandant, always with uncommittedSnapshot
-			// false.
-			return UmlageSchrittSet.Fetch(this.Adapter, this.PlanID, this.Mandant, false);
+			// Fetches steps by this item's PlanID and Mandant, with the same uncommittedSnapshot
+			// setting the plan was fetched with; items not obtained through Fetch use false.
+			return UmlageSchrittSet.Fetch(this.Adapter, this.PlanID, this.Mandant, this.fetchedFromUncommittedSnapshot);
 		}
 		
 		protected override void UpdateConstrainedData( IEntityItem childEntity ) {
